The base repository can update a row from a model object but cannot insert one. UpdateChangedToDatabase picks columns by the AttributeDontSave and Write(false) rules, skips AutoID, can ignore columns the table lacks, and fills in blank RecordDate/ChangeDate values. Every derived repository that creates records has to write its own INSERT and repeat those rules by hand, or get them wrong. Derived repositories need a protected InsertToDatabase that follows the same property rules. Like UpdateRecord, it should report failures through ErrorMessage and a 0 result, so that create and update behave alike.

Today the write side of this class is only the update path. UpdateChangedToDatabase walks the object's PropertyDescriptorCollection and skips anything marked AttributeDontSave or Write(false). It optionally drops properties whose names are not among the table's columns, and it treats [Key] and [ExplicitKey] properties as criteria. RecordDate and ChangeDate values that read "null" or contain 1900 are replaced with the current time from Parse.ParseToDatabaseDateAndTime. UpdateRecord then builds a parameterised UPDATE, catches any failure into ErrorMessage, logs it, and returns 0.

Nothing equivalent exists for creating a row. A derived repository that saves a new record has two choices. It can write its own INSERT text and pass it to SaveData, or it can call UpdateChangedToDatabase and hope the row exists. The second choice fails quietly. With an object whose ExplicitKey Code is "ABC" and changedColumns null, the update path builds roughly "UPDATE Address SET Name=@Name,Memo=@Memo,RecordDate=@RecordDate WHERE Code=@Code". For a new record that affects 0 rows. ErrorMessage stays empty because nothing threw, so the caller gets a 0 result with no message about the missing row.

The first choice means each repository repeats the attribute rules, the AutoID exclusion and the audit-date fix by hand. That duplication drifts. A model that gains a [Write(false)] computed property will break every hand-written insert that lists columns by reflection, but it keeps working through the update path.

The file already imports Dapper.Contrib.Extensions, so its Insert extension could be the answer. I am not using it, because it knows nothing of this codebase's conventions. It ignores AttributeDontSave, it has no idea that AutoID is database-assigned unless the model carries [Key], it cannot skip properties missing from the table, and it would not fix the 1900 audit dates. The right home is a sibling of UpdateChangedToDatabase that applies the same rules.

To keep the two paths from drifting, I move two pieces of the update loop into small private static helpers. IsSavedProperty holds the AttributeDontSave / Write(false) test. NormalizeAuditDate holds the RecordDate/ChangeDate replacement. The update loop calls both at the points where the inline code stands now, so its behaviour is unchanged. The audit helper gets the same fieldName the old code tested. That name can be bracketed only for Type, Number, Status, User and Group, so for RecordDate and ChangeDate the comparison matches exactly as before.

InsertToDatabase takes the object, module, table, and the same two optional flags as the update method, with the same defaults: ignoreNonExistingFields false, ignoreNullFields true. It clears ErrorMessage first. When asked, it fetches the table's column names through GetDatabaseFieldNames, which keeps the exact, case-sensitive match the update path documents. It never needs changedColumns, since an insert writes the whole object.

AutoID is never inserted, just as UpdateRecord never puts it in SET. Key properties need more thought. Under Dapper.Contrib semantics [Key] means database-generated, but this codebase evidently uses [Key] on natural identifiers too, since the update path brackets names like Type and Number for WHERE. Skipping every [Key] would therefore lose real values. Instead I borrow the update path's own rule. A key whose value prints as "", "'0'" or "0" "cannot identify a row", so the insert leaves it out and the database assigns it. A key with a real value is written. DBNull.Value prints as an empty string, so a null key falls under the same test.

ignoreNullFields means something simpler here than in the update path. There the null check only fires for an empty changedColumns list. For an insert, a null property is omitted so that the column's default applies. Passing false writes explicit NULLs. Both cases are easy to reason about, and the default of true matches what callers of the update method already expect.

InsertRecord is public like UpdateRecord and takes the module, table and a name-to-value dictionary. It returns 0 for an empty or null dictionary, the same guard UpdateRecord has. It adds one DynamicParameters entry per field, using GetDapperDbType on the runtime type. A null value in a hand-built dictionary is first turned into DBNull.Value, so that GetType cannot throw outside the try. Column names are bracketed throughout. That is harmless on SQL Server and avoids the reserved-word problem the update path solves with its short list. The statement is "INSERT INTO table ([A],[B]) VALUES (@A,@B)". Execution, the catch, ErrorMessage and logging mirror UpdateRecord. The log text includes the command, which the update path's "Changed fields" text does not really give.

Here is the example under the new lines. Take an Address-like object with AutoID 0, an ExplicitKey Code "ABC", Name "x", Memo null, RecordDate "1900-01-01 00:00:00", and a [Write(false)] DisplayName. It produces "INSERT INTO Address ([Code],[Name],[RecordDate]) VALUES (@Code,@Name,@RecordDate)". RecordDate is parameterised with the current time, Memo is left to its default, and DisplayName and AutoID are absent. If Code were "0" it would also be absent and the database would supply it. If the table lacks Name and ignoreNonExistingFields is true, Name drops out as well.

Error cases stay the same. A constraint violation or a missing table sets ErrorMessage to the exception message, logs under "InsertRecord" and returns 0. CreateConnection may return null, and then Execute throws inside the try and is caught the same way. An object with nothing to write returns 0 with ErrorMessage empty, just as an empty update does.

The documentation has to follow. The file header currently describes only the update path, and the ErrorMessage summary says only UpdateChangedToDatabase clears it and only UpdateRecord sets it. Both become false once the insert methods exist. The GetDapperDbType summary names UpdateRecord as its sole user, and that changes too.

Nothing existing changes signature or result. The GetFieldValue calls in the transactions repository, the CreateConnection usages and the SaveData helpers are untouched. Tests should pin down several things. Write(false), AttributeDontSave and AutoID never appear in the column list. A zero or empty key is omitted while a real ExplicitKey is kept. Null properties are dropped by default and written as NULL when ignoreNullFields is false. A 1900 RecordDate is replaced. A failing insert returns 0 with ErrorMessage set. A regression check should confirm that UpdateChangedToDatabase still produces the same SET list and criteria as before for a model with bracketed keys and audit dates.

@@ -4,8 +4,9 @@
  * opens and disposes its own connection through it. The update path starts in
  * UpdateChangedToDatabase: it reads an object's properties through TypeDescriptor, picks the
  * columns to write and builds a WHERE clause from key properties. It then hands them to
- * UpdateRecord, which builds a parameterised UPDATE. ErrorMessage is the shared state that reports
- * update failures to callers.
+ * UpdateRecord, which builds a parameterised UPDATE. InsertToDatabase picks columns with the same
+ * property rules and hands them to InsertRecord, which builds a parameterised INSERT. ErrorMessage
+ * is the shared state that reports update and insert failures to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         protected string CurrentUser { get; set; }
 
         /// <summary>
-        /// UpdateChangedToDatabase clears this at the start of each call, and UpdateRecord sets it
-        /// to the exception message when its statement fails, so read it after an update that
-        /// returned 0.
+        /// UpdateChangedToDatabase and InsertToDatabase clear this at the start of each call, and
+        /// UpdateRecord and InsertRecord set it to the exception message when their statement
+        /// fails, so read it after an update or insert that returned 0.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -226,8 +227,7 @@
 
                 // Properties marked AttributeDontSave or Write(false) are never written or used as
                 // keys.
-                if (pd.Attributes.Contains(new AttributeDontSave()) ||
-                    pd.Attributes.Contains(new WriteAttribute(false)))
+                if (!IsSavedProperty(pd))
                 {
                     continue;
                 }
@@ -294,13 +294,7 @@
 
                 // Audit dates holding the text "null" or a 1900 value are replaced with the
                 // current time in the database date format before saving.
-                if (fieldName == "RecordDate" || fieldName == "ChangeDate")
-                {
-                    if (value.ToString() == "null" || value.ToString().Contains("1900"))
-                    {
-                        value = Parse.ParseToDatabaseDateAndTime(DateTime.Now);
-                    }
-                }
+                value = NormalizeAuditDate(fieldName, value);
 
                 tableFields.Add(pdc[i].Name, value);
 
@@ -399,6 +393,126 @@
                     CommonUtilsCore.Logger.LogLevel.Error, "UpdateRecord");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Inserts one row built from the object's properties and returns the number of rows
+        /// written, or 0 on failure with ErrorMessage set. Properties follow the same attribute
+        /// rules as UpdateChangedToDatabase; AutoID and keys whose value is empty or zero are left
+        /// out so the database can assign them, and null properties are left out when
+        /// ignoreNullFields is set so column defaults apply.
+        /// </summary>
+        protected int InsertToDatabase<T>(T classObject, string strModule, string databaseTable,
+            bool ignoreNonExistingFields = false, bool ignoreNullFields = true)
+        {
+            ErrorMessage = "";
+
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(classObject);
+            IEnumerable<string> names = new List<string>();
+
+            if (ignoreNonExistingFields)
+            {
+                names = GetDatabaseFieldNames(strModule, databaseTable);
+            }
+
+            var tableFields = new Dictionary<string, object>();
+
+            for (int i = 0; i < pdc.Count; i++)
+            {
+                PropertyDescriptor pd = pdc[i];
+
+                if (!IsSavedProperty(pd))
+                    continue;
+
+                if (ignoreNonExistingFields && !names.Contains(pd.Name))
+                    continue;
+
+                // AutoID is assigned by the database and is never inserted.
+                if (pd.Name == "AutoID")
+                    continue;
+
+                var value = (pd.GetValue(classObject) ?? DBNull.Value);
+
+                // A key without a usable value is left for the database to generate, using the
+                // same empty-or-zero rule the update path applies to its criteria.
+                if (pd.Attributes.Contains(new KeyAttribute()) || pd.Attributes.Contains(new ExplicitKeyAttribute()))
+                {
+                    if (value.ToString() == "" || value.ToString() == "'0'" || value.ToString() == "0")
+                        continue;
+                }
+
+                if (ignoreNullFields && value == DBNull.Value)
+                    continue;
+
+                tableFields.Add(pd.Name, NormalizeAuditDate(pd.Name, value));
+            }
+
+            return InsertRecord(strModule, databaseTable, tableFields);
+        }
+
+        /// <summary>
+        /// Builds a parameterised INSERT with one bracketed column and one @Name parameter per
+        /// field and returns the affected row count. Failures set ErrorMessage, are logged and
+        /// return 0, as in UpdateRecord.
+        /// </summary>
+        public int InsertRecord(string strModule, string databaseTable, Dictionary<string, object> tableFields)
+        {
+            if (tableFields == null || tableFields.Count == 0)
+                return 0;
+
+            var columns = new List<string>();
+            var parameters = new List<string>();
+            DynamicParameters dp = new DynamicParameters();
+
+            foreach (var (key, fieldValue) in tableFields)
+            {
+                var value = fieldValue ?? DBNull.Value;
+                dp.Add(key, value, GetDapperDbType(value.GetType()));
+                columns.Add("[" + key + "]");
+                parameters.Add("@" + key);
+            }
+
+            var strCmd = "INSERT INTO " + databaseTable + " (" + string.Join(",", columns) +
+                         ") VALUES (" + string.Join(",", parameters) + ")";
+
+            try
+            {
+                using IDbConnection connection = CreateConnection(strModule);
+                return connection.Execute(strCmd, dp);
+            }
+            catch (Exception exception)
+            {
+                ErrorMessage = exception.Message;
+                GlobalLog.StaticLog.Log(exception,
+                    exception.Message + Environment.NewLine + "Command : " + strCmd,
+                    CommonUtilsCore.Logger.LogLevel.Error, "InsertRecord");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Properties marked AttributeDontSave or Write(false) are never written to the database.
+        /// </summary>
+        private static bool IsSavedProperty(PropertyDescriptor pd)
+        {
+            return !(pd.Attributes.Contains(new AttributeDontSave()) ||
+                     pd.Attributes.Contains(new WriteAttribute(false)));
+        }
+
+        /// <summary>
+        /// Returns the current time in the database date format for a RecordDate or ChangeDate
+        /// holding the text "null" or a 1900 value; any other value is returned unchanged.
+        /// </summary>
+        private static object NormalizeAuditDate(string fieldName, object value)
+        {
+            if (fieldName == "RecordDate" || fieldName == "ChangeDate")
+            {
+                if (value.ToString() == "null" || value.ToString().Contains("1900"))
+                {
+                    return Parse.ParseToDatabaseDateAndTime(DateTime.Now);
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -457,7 +571,7 @@
 
         /// <summary>
         /// Maps a CLR type to a Dapper DbType; any type not listed falls back to String.
-        /// UpdateRecord uses this for every parameter.
+        /// UpdateRecord and InsertRecord use this for every parameter.
         /// </summary>
         public DbType GetDapperDbType(Type fieldType)
         {
